Some rows in the payroll change history show the same text as old value and new value, so the reader learns that something changed but not what. It happens when two decimals differ only beyond the second place, and when two references resolve to the same name or to no name at all. In those cases the row should make the difference readable: enough extra decimal places on both sides, and the referenced object's identifier after its text. Rows whose two sides already differ must keep exactly the text they have today, and the set of logged changes must not change.

The history exists so that someone can read what a payroll field was and what it became. The tracking code first drops unchanged pairs, then turns each side into text by calling GetDisplayValue once for the old value and once for the new one. Neither call knows anything about the other, and nothing looks at the two results together before they go into the parameter that is sent to the tracking service.

That independence is the cause of the problem. The comment in the loop says that values are formatted only after the comparison, so formatting never decides whether a change is logged. That is the right rule, but it has a side effect: a pair judged different on its real values can be shortened to the same text on both sides, and the row is still written. The reader then sees a change from something to itself.

Decimals are the clearest case. The decimal branch always formats with "0.00". Take a rate that goes from 0.0012 to 0.0014: both sides become 0.00 today. An amount that goes from 7.125 to 7.13 gives 7.13 on both sides, because the old value is rounded up. Payroll rates with three or four places are probably common, so I do not regard this as an exotic input.

References are the second case. A Guid is shown through the object's own provider, then through the display name of the related object, and Vide stands in when that object has no display name or cannot be loaded. Two different related objects that share a name therefore produce the same text twice. Two that cannot be named produce Vide twice, and so does a field that goes from empty to an object without a name, which reads as if nothing had been set.

I want to solve this at the point where both sides are known, so I introduce GetDisplayValuePair and let the loop call it in place of the two separate calls. It formats each side through GetDisplayValue, old first and then new as today, and returns at once if the texts differ. Only an identical pair goes further. Any row that is already readable therefore keeps its text character for character.

The obvious alternative is to make GetDisplayValue itself more precise, for instance by always showing four decimals or always appending the identifier. I reject that for two reasons. It would alter every ordinary row, turning 7.00 into 7.0000 for no gain, and the method is public, so other code may rely on its present output. It stays a function of one value with the same results, and the pair logic sits on top of it.

Another option is to skip rows whose texts match. That would remove the confusing entries, but it would also hide real changes from an audit trail, which is worse than showing them badly. It would also break the rule stated in the loop's comment. I keep that rule: the pair step only chooses the text, and every change that reaches it still produces its row.

For decimals, the pair step parses both raw texts with Convert.ToDecimal, as the existing branch does, and tries three places, then four, and so on until the two results differ. With 0.0012 and 0.0014, three places give 0.001 twice, and four places give 0.0012 and 0.0014, which is what gets logged. With 7.125 and 7.13, three places suffice and the row reads 7.125 and 7.130. Both sides always carry the same number of places, so they can be compared at a glance.

The loop needs a bound, and 28 is the natural one because a decimal holds no more fractional digits than that. Two numbers that are equal but written differently, such as 7.0 and 7.00, never enter the loop; they keep the two-place text. I also check for empty raw texts first: a null and an empty string both read Vide, share a text, and contain no number to parse, so that pair is returned as it is rather than sent to Convert.ToDecimal.

To keep one definition of the format, I move the pattern into a small FormatDecimal helper that takes the number of places. The existing decimal branch calls it with two places, which builds the same "0.00" pattern as before, so its result does not move. I stay with a custom pattern instead of the standard "F" specifier, because rounding and the sign of tiny negative numbers are details I do not want to re-examine for rows that work today.

For references, the distinguishing information is already in hand: the raw text is the Guid. When both sides read the same, I append it in parentheses. Two objects named Atelier become Atelier followed by the first identifier and Atelier followed by the second. A move from empty to an object without a name becomes Vide on the old side and Vide with the identifier on the new side. No further object needs loading, since each side is still resolved just once.

A side that holds no reference should not pretend to have one. If the raw text is empty, or if it is the all-zero Guid, the text stays plain Vide or whatever the lookup gave. A change from null to the all-zero Guid therefore still reads Vide twice, and I accept that because neither side points at anything. Invalid Guid text brings no new failure either, since the first formatting pass already parses it the same way and would throw before the pair step is reached.

Other domains keep their texts even when they match. Byte arrays are the deliberate example: their content is not to be logged, so the marker appears on both sides when one non-empty value replaces another, and I say so in a comment. The Coche and NonCoche constants, which the DADS-U rubric descriptor returns, are untouched. The one thing I would still check is the width of the stored value column, because an appended identifier adds 39 characters to a name.

A test should pin down both halves of the behaviour. For the widening: 0.0012 to 0.0014, 7.125 to 7.13, and two references that share a name or have none. For stability: 7 to 8 still gives 7.00 and 8.00, two references with different names carry no identifier, and an empty side stays Vide. I would also assert that GetDisplayValue alone still returns 7.13 for 7.125. The comments on Vide, on the Guid lookup and at the head of the class need adjusting so that they describe the pair step too.

@@ -4,8 +4,9 @@
  * context has tracking off, or the object disables tracking. Otherwise it passes creates (only if
  * insert logging is on) and pending updates to TrackChange. TrackChange asks the IDataLinkLogInfo
  * descriptor of each property for a label and old and new values, drops unchanged pairs, and
- * formats both sides through GetDisplayValue. It then sends one ChangeTrackingCreateParameter per
- * changed property.
+ * formats both sides through GetDisplayValuePair. That method relies on GetDisplayValue for each
+ * side and adds detail only when both sides would read the same. TrackChange then sends one
+ * ChangeTrackingCreateParameter per changed property.
  */
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -25,7 +26,8 @@
         #region String Constants
         /// <summary>
         /// Shown for any null or empty value, and for a Guid whose related object has no display
-        /// name or cannot be loaded.
+        /// name or cannot be loaded. In that last case the Guid follows in parentheses when the
+        /// other side of the change reads the same.
         /// </summary>
         public const string Vide = "Vide";
         /// <summary>
@@ -131,9 +133,13 @@
                         continue;
                 }
                 // Values are formatted only after the comparison, so formatting never decides
-                // whether a change is logged.
-                var oldValueDisplay = GetDisplayValue(paieObject, oldValue != null ? oldValue.ToString() : null, factory, prop);
-                var newValueDisplay = GetDisplayValue(paieObject, newValue != null ? newValue.ToString() : null, factory, prop);
+                // whether a change is logged. Both sides are formatted together, so that a logged
+                // change can be told apart in the history.
+                var oldText = oldValue != null ? oldValue.ToString() : null;
+                var newText = newValue != null ? newValue.ToString() : null;
+                Tuple<string, string> displayPair = GetDisplayValuePair(paieObject, oldText, newText, factory, prop);
+                var oldValueDisplay = displayPair.Item1;
+                var newValueDisplay = displayPair.Item2;
                 // Item1 and Item2 stay null when the object is the screen's root object.
                 Tuple<string, Guid?> infoSousObject = GetInfoSousObjet(paieObject, mainFactory, factory, prop);
                 var createLogTracking = CreateParameter(webContextService, infoSousObject.Item1, prop.Name, displayPropertyName, oldValueDisplay, newValueDisplay, infoSousObject.Item2);
@@ -173,6 +179,79 @@
                 if (transactionState == UbiBaseObject.StateEnum.Create)
                 return dataLink.GetNewValue(paieObject, property, null, transactionState);
             return null;
+        }
+        #endregion
+        #region DisplayValuePair
+        /// <summary>
+        /// Decimal places shown for every decimal value.
+        /// </summary>
+        private const int MinDecimalPlaces = 2;
+        /// <summary>
+        /// A decimal holds at most this many fractional digits.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Formats the old and new side of one change. Detail is added only when both sides would
+        /// read the same; a pair that already differs keeps the texts of GetDisplayValue.
+        /// </summary>
+        private static Tuple<string, string> GetDisplayValuePair(PaieObject paieObject, string oldText, string newText, UbiBaseObject.Factory factory, UbiProperty property)
+        {
+            string oldDisplay = GetDisplayValue(paieObject, oldText, factory, property);
+            string newDisplay = GetDisplayValue(paieObject, newText, factory, property);
+            if (!string.Equals(oldDisplay, newDisplay))
+                return new Tuple<string, string>(oldDisplay, newDisplay);
+
+            if (property.Domain is UbiDecimal.Domain)
+                return WidenDecimals(oldText, newText, oldDisplay);
+            if (property.Domain is UbiGuid.Domain)
+                return new Tuple<string, string>(AppendGuid(oldDisplay, oldText), AppendGuid(newDisplay, newText));
+
+            // Other domains keep their text. A replaced byte array shows its marker on both sides
+            // on purpose, since its contents are never logged.
+            return new Tuple<string, string>(oldDisplay, newDisplay);
+        }
+
+        /// <summary>
+        /// Adds decimal places to both sides until they differ. Example: 0.0012 and 0.0014 both
+        /// read 0.00 with two places and are shown with four.
+        /// </summary>
+        private static Tuple<string, string> WidenDecimals(string oldText, string newText, string sharedDisplay)
+        {
+            // Two empty sides share the text Vide and hold no number to parse.
+            if (!string.IsNullOrEmpty(oldText) && !string.IsNullOrEmpty(newText))
+            {
+                decimal oldNumber = Convert.ToDecimal(oldText);
+                decimal newNumber = Convert.ToDecimal(newText);
+                // Equal numbers written differently, such as 7.0 and 7.00, are not widened.
+                for (int places = MinDecimalPlaces + 1; oldNumber != newNumber && places <= MaxDecimalPlaces; places++)
+                {
+                    string oldDisplay = FormatDecimal(oldNumber, places);
+                    string newDisplay = FormatDecimal(newNumber, places);
+                    if (!string.Equals(oldDisplay, newDisplay))
+                        return new Tuple<string, string>(oldDisplay, newDisplay);
+                }
+            }
+            return new Tuple<string, string>(sharedDisplay, sharedDisplay);
+        }
+
+        private static string FormatDecimal(decimal value, int places)
+        {
+            return value.ToString("0." + new string('0', places));
+        }
+
+        /// <summary>
+        /// Puts the Guid in parentheses after its text. A side without a reference, null or the
+        /// empty Guid, keeps its text.
+        /// </summary>
+        private static string AppendGuid(string display, string guidText)
+        {
+            if (string.IsNullOrEmpty(guidText))
+                return display;
+            Guid guid = new Guid(guidText);
+            if (guid == Guid.Empty)
+                return display;
+            return display + " (" + guid.ToString() + ")";
         }
         #endregion
         #region ObjectLoader
@@ -197,7 +276,8 @@
         /// <summary>
         /// Resolves a Guid to readable text in priority order: the object's own
         /// ILogHistoryValueProvider, then the display name of the related object, then the raw Guid
-        /// string.
+        /// string. Two different Guids can give the same text; GetDisplayValuePair tells them
+        /// apart.
         /// </summary>
         private static string GetGuidDisplayValue(PaieObject paieObject, UbiBaseObject.Factory factory, UbiProperty property, Guid guid)
         {
@@ -260,9 +340,10 @@
             }
             if (property.Domain is UbiDecimal.Domain)
             {
-                // Decimals always show two places, so 7 becomes 7.00. Convert.ToDecimal uses the
-                // current culture to parse the string.
-                return Convert.ToDecimal(strValue).ToString("0.00");
+                // A single decimal always shows two places, so 7 becomes 7.00; only
+                // GetDisplayValuePair shows more. Convert.ToDecimal uses the current culture to
+                // parse the string.
+                return FormatDecimal(Convert.ToDecimal(strValue), MinDecimalPlaces);
             }
             return strValue;
         }
